A waterfall chart silently drops extra series, limits an out-of-range bar gap and leaves out steps that have no category. The author sees an incomplete picture with no hint why. Each case should give a warning through standard .NET tracing, with the drawn output unchanged.

Draw quietly departs from its input in three ways. It returns when SeriesIndices is empty and otherwise takes only SeriesIndices[0], so every further series vanishes with nothing but a source comment to say so. It clamps theme.BarGap to the range 0 to 0.9. And its loop stops at whichever is smaller, steps.Count or categories.Count, so surplus steps never reach the canvas. All three are reasonable ways to keep drawing, but someone looking at the finished chart cannot tell them from a bug.

I want warnings, not exceptions, because charts that render today must keep rendering. System.Diagnostics.Trace is in the standard library, needs no logger passed through ChartContext, and can be written fully qualified, as System.Math already is here. The checks belong in Draw, where the decisions are taken. ChartKind.Waterfall hands out one shared instance, so I keep no "already warned" flag: it would let one chart silence the next. Drawing the same chart twice therefore warns twice, which I accept.

With series indices 0 and 1, the present code draws series 0 and says nothing; the new code draws the same and traces "Waterfall chart draws only series 0 and ignores 1 more." A BarGap of 1.2 becomes 0.9 both before and after, but now the trace gives both numbers. Five steps against three categories still draw three bars, and the warning states 5 and 3.

The boundaries matter, since a normal chart must stay quiet. One series, a gap of exactly 0 or 0.9, and equal step and category counts all produce no warning. An empty SeriesIndices still returns before any check; I leave that silent because nothing was asked for. A NaN gap passes through the clamp and compares unequal to itself, so it does warn, which is useful. A test should attach a trace listener, pin one warning for each case and none for a clean chart, and confirm that the drawn output is the same.

@@ -34,9 +34,15 @@
 
     public void Draw(ChartContext context)
     {
-        // Only the first drawn series becomes a waterfall. Any others are ignored.
+        // Only the first drawn series becomes a waterfall. Any others are ignored with a warning.
         if (context.SeriesIndices.Count == 0)
             return;
+        if (context.SeriesIndices.Count > 1)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Waterfall chart draws only series {0} and ignores {1} more.",
+                context.SeriesIndices[0], context.SeriesIndices.Count - 1);
+        }
         var categories = context.Categories;
         var index = context.SeriesIndices[0];
         var scale = context.ScaleFor(index);
@@ -44,7 +50,19 @@
         // The share of the band left empty, split evenly on both sides. For example, a 50-point
         // band at 0.2 leaves a 40-point bar.
         var occupied = System.Math.Clamp(theme.BarGap, 0, 0.9);
+        if (occupied != theme.BarGap)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Waterfall chart limits bar gap {0} to {1}.", theme.BarGap, occupied);
+        }
         var steps = Steps(context.Chart, index);
+        // Steps past the last category have no band to stand in, so the loop never reaches them.
+        if (steps.Count > categories.Count)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Waterfall series {0} has {1} steps but only {2} categories to draw them in.",
+                index, steps.Count, categories.Count);
+        }
         for (var i = 0; i < steps.Count && i < categories.Count; i++)
         {
             var step = steps[i];
